The two facing setters on the archer each carry their own copy of the same mirroring code. That means four near-identical blocks that flip the body scale, rebuild the name and shadow scales, and record the facing. Any future fix to how facing is mirrored has to be made in every copy, which is easy to get wrong. One shared path should do the mirroring, with no change in behaviour for callers.

Today `SetFaceRight(float arrowToX)` and `SetTrueFaceRight(bool faceParam)` both hold the full mirroring logic, and each method has a left branch and a right branch. The only real difference is how the wanted direction is decided. `SetFaceRight` compares the target x with `transform.position.x`, and `SetTrueFaceRight` takes the direction directly. Once the direction is known, both do the same steps. They set the root `localScale` to (±1, 1, 1), rebuild `nameObj` and `shadowObj` scales as (±y, y, y), and store the new `faceRight`. All of this happens only when the facing actually changes. Inside each method, the left and right branches differ only in the sign. So the same three scale assignments are written four times.

The natural owner of the mirroring is `SetTrueFaceRight`, because it already takes the direction as a bool. `SetWalkToX`, `SetDirectRotation` and the arrow code already call it. I will reduce `SetFaceRight` to working out the direction and handing it over. Inside `SetTrueFaceRight`, I will return early when `faceRight` already equals `faceParam`, then compute a sign of 1f or -1f and apply it once. I prefer this to adding a new private helper that both public methods call. A helper would add a third method with the same bool parameter. Both public signatures stay as they are, so the calls from the walk button, the AI and the arrow manager compile and behave as before.

The direction test needs care. The present code faces left when `arrowToX < this.transform.position.x` and faces right in every other case. I will pass `!(arrowToX < this.transform.position.x)` rather than `arrowToX >= this.transform.position.x`. The two forms differ when either value is NaN: the current else branch sends NaN to the right, and only the negated form keeps that. The sign multiplication is exact. `-1f * y` equals `-y` bit for bit, including for zero, and `1f * y` is `y`. So the rebuilt child scales match what the old expressions produced. The comment about child scales being rebuilt from their y value stays next to the shared assignments. The doc comment on `SetTrueFaceRight`, which describes it as the same mirroring as `SetFaceRight`, needs rewording now that the delegation runs the other way.

Take an archer facing right at x = 0 with `nameObj` scale (0.5, 0.5, 0.5), and call `SetFaceRight(-3)`. The present code takes the left branch. It sets the root to (-1, 1, 1) and the name to (-0.5, 0.5, 0.5), and `faceRight` becomes false. The new code passes false to `SetTrueFaceRight`, gets a sign of -1f, and produces the same scales and flag. Calling `SetFaceRight(0)` on that archer now faces it right again, because 0 < 0 is false. Both versions give (1, 1, 1) for the root and (0.5, 0.5, 0.5) for the name. Calling `SetTrueFaceRight(true)` when the archer already faces right leaves every scale untouched in both versions.

A test should cover four things. First, mirroring in both directions through both entry points. Second, that repeated calls with the same direction leave the scales alone. Third, that a target x equal to the archer's x faces right. Fourth, that a name scale with a mismatched x, such as (2, 0.5, 0.5), is rebuilt to (∓0.5, 0.5, 0.5) when the facing flips.

@@ -129,56 +129,26 @@
     /// </summary>
     public void SetFaceRight(float arrowToX)
     {
-      if (arrowToX < this.transform.position.x)
-        {
-            if (this.faceRight)
-            {
-                this.transform.localScale = new Vector3(-1f, 1f, 1f);
-                // Child scales are rebuilt from their y value, so any previous x magnitude is
-                // replaced by ±y.
-                this.nameObj.localScale = new Vector3(-this.nameObj.localScale.y, this.nameObj.localScale.y, this.nameObj.localScale.y);
-                this.shadowObj.localScale = new Vector3(-this.shadowObj.localScale.y, this.shadowObj.localScale.y, this.shadowObj.localScale.y);
-                this.faceRight = false;
-            }
-        }
-        else
-        {
-            if (!this.faceRight)
-            {
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                this.nameObj.localScale = new Vector3(nameObj.localScale.y, this.nameObj.localScale.y, this.nameObj.localScale.y);
-                this.shadowObj.localScale = new Vector3(shadowObj.localScale.y, this.shadowObj.localScale.y, this.shadowObj.localScale.y);
-                this.faceRight = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same mirroring as SetFaceRight, but the direction is given directly. Nothing changes when
-    /// the facing already matches.
+        this.SetTrueFaceRight(!(arrowToX < this.transform.position.x));
+    }
+
+    /// <summary>
+    /// Mirrors the character to face the given direction; SetFaceRight also goes through here.
+    /// Nothing changes when the facing already matches.
     /// </summary>
     public void SetTrueFaceRight(bool faceParam)
     {
-        if (!faceParam)
-        {
-            if (this.faceRight)
-            {
-                this.transform.localScale = new Vector3(-1f, 1f, 1f);
-                this.nameObj.localScale = new Vector3(-this.nameObj.localScale.y, this.nameObj.localScale.y, this.nameObj.localScale.y);
-                this.shadowObj.localScale = new Vector3(-this.shadowObj.localScale.y, this.shadowObj.localScale.y, this.shadowObj.localScale.y);
-                this.faceRight = false;
-            }
-        }
-        else
-        {
-            if (!this.faceRight)
-            {
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                this.nameObj.localScale = new Vector3(nameObj.localScale.y, this.nameObj.localScale.y, this.nameObj.localScale.y);
-                this.shadowObj.localScale = new Vector3(shadowObj.localScale.y, this.shadowObj.localScale.y, this.shadowObj.localScale.y);
-                this.faceRight = true;
-            }
-        }
+        if (this.faceRight == faceParam)
+        {
+            return;
+        }
+        float sign = faceParam ? 1f : -1f;
+        this.transform.localScale = new Vector3(sign, 1f, 1f);
+        // Child scales are rebuilt from their y value, so any previous x magnitude is
+        // replaced by ±y.
+        this.nameObj.localScale = new Vector3(sign * this.nameObj.localScale.y, this.nameObj.localScale.y, this.nameObj.localScale.y);
+        this.shadowObj.localScale = new Vector3(sign * this.shadowObj.localScale.y, this.shadowObj.localScale.y, this.shadowObj.localScale.y);
+        this.faceRight = faceParam;
     }
 
     /// <summary>
